The unknown-bank check is meant to run only when both the bank code and the branch code are filled in, but it is too easily satisfied. A bank code entry whose own code is empty counts as filled in, and so does a branch code made only of spaces. With no bank found, the user then gets TEL_032 with a blank where a code should be, which misdescribes the problem. Codes that are empty or only spaces should count as not filled in, so TEL_032 is not raised for them. Real codes must behave as today, and the message must keep showing them exactly as entered.

The rule has two stages. EstApplicable decides whether the bank details deserve a check at all, and EstValide then passes only if a Banque object is present. The intent stated at the top is that the check runs only when both codes are filled in. That precondition gives TEL_032 its meaning: someone gave a bank and a branch, and the pair leads nowhere. If one of them is blank, the failed lookup says nothing about an unknown bank.

The condition does not quite enforce that. For the bank it only tests that CodeBanque is not null, yet CodeBanque is an object with its own Code, and it is that Code which goes into the message. An instance carrying an empty Code therefore gets through. For the branch, string.IsNullOrEmpty stops null and the empty string but lets a string of spaces pass. So the two codes are held to different standards, and neither standard is really "filled in".

Take a contracting party with StopRIB at "NON", a CodeBanque whose Code is "", a CodeGuichet of "01234" and no Banque. Today the rule applies, EstValide returns false, and the format arguments are "" and "01234". With the stricter test, the bank code counts as blank, EstApplicable returns false and there is nothing to report. The same happens with Code "30004" and a CodeGuichet of three spaces, which today is an applicable case that fails. With "30004" and "01234" and no Banque, the rule applies and fails both before and after, with the same two arguments.

I want one definition of a filled-in code, used for both values, so the difference between them cannot creep back. A small EstRenseigne helper holds that definition, with one method per code on top of it. The bank method checks the instance first and then its Code; the branch method passes the string straight through. EstApplicable then reads as the list of conditions it is, and the header can say precisely what blank means.

The obvious alternative is to let EstValide return true for blank codes. I reject it because it would declare valid some details that were never checked, and would blur a method that now asks a single question. Another option is to trim the codes in GetFormatArgs. That would leave the false report in place, and it would also hide stray spaces around a real code, which may be the very reason no bank was found. The arguments therefore stay as entered.

One detail needs care: the type of Code. It is only ever placed in an object array here, so I should not assume it is a string, though it probably is. Convert.ToString accepts either case and leaves a string's content unchanged, so the blank test works without tying the rule to that type. A null Code comes out as null or empty, and both count as blank.

The order of the conditions matters too. StopRIB is tested first, then the bank code, then the branch code, and the role last, so I keep that sequence and leave the StopRIB and role tests themselves alone. The visible consequence is that blank codes stop producing TEL_032. Reporting a missing code is probably the work of another rule, and it still has to be checked that one covers codes made only of spaces, so that such details do not go entirely unremarked.

Tests should pin down a CodeBanque instance with a null, empty or all-space Code, and a CodeGuichet of spaces, each leaving the rule inapplicable for a contracting party. Beside them, two real codes without a Banque must still give TEL_032 with both values untouched, including a code with a trailing space. A paying party who is not the contracting party deserves the same pair of cases, since that role goes through the other half of the last condition.

@@ -2,7 +2,8 @@
  * Flags bank details whose bank and branch codes don't lead to a known Banque, reporting TEL_032
  * whatever the role. The check runs only when all of these hold: the StopRIB parameter isn't
  * "OUI", both codes are filled in, and the role is the contracting party or the paying party of
- * the demande's tariff. The two codes are returned as format arguments for the message.
+ * the demande's tariff. A code that is null, empty or made only of spaces is not filled in. The
+ * two codes are returned, exactly as entered, as format arguments for the message.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -41,17 +42,18 @@
         protected override bool EstApplicable(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
             // Any StopRIB value other than exactly "OUI" leaves the check active. The role test
-            // comes last, after the code checks.
+            // comes last, after the code checks. A blank code leaves no bank to look for, so it
+            // keeps the rule from applying instead of making it fail.
             return ReferentielRepository.ParametreContainer.StopRIB.Value != "OUI"
-                   && tiers.CoordonneesBancaires.CodeBanque != null
-                   && !string.IsNullOrEmpty(tiers.CoordonneesBancaires.CodeGuichet)
+                   && EstCodeBanqueRenseigne(tiers)
+                   && EstCodeGuichetRenseigne(tiers)
                    && (ReferentielRepository.RolesTiers.EstContractant(roleTiers) || roleTiers.Equals(demande.Tarif.TiersPayeur));
         }
 
         protected override bool EstValide(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
-            // Passes only when a Banque object is present. A null Banque fails the rule even when
-            // both codes are filled in.
+            // Passes only when a Banque object is present. EstApplicable has already set blank
+            // codes aside, so a null Banque here means that the codes given lead to no known bank.
             return tiers.CoordonneesBancaires.Banque != null;
         }
 
@@ -63,5 +65,25 @@
                 tiers.CoordonneesBancaires.CodeGuichet
             };
         }
+
+        // CodeBanque is an object with its own Code: its presence alone does not mean that a
+        // bank code was given, so the Code it carries is tested as well.
+        private static bool EstCodeBanqueRenseigne(ITiers tiers)
+        {
+            var codeBanque = tiers.CoordonneesBancaires.CodeBanque;
+
+            return codeBanque != null && EstRenseigne(Convert.ToString(codeBanque.Code));
+        }
+
+        private static bool EstCodeGuichetRenseigne(ITiers tiers)
+        {
+            return EstRenseigne(tiers.CoordonneesBancaires.CodeGuichet);
+        }
+
+        // Single definition of a filled-in code, shared by the bank and branch codes.
+        private static bool EstRenseigne(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
     }
 }
